`ReceiveInput` has grown into one long block inside the lock. It places the raw inputs under the reserved key, copies earlier outputs over inputs of the same name, runs the processor, merges its outputs and then transitions. Its steps are hard to see at a glance.

Separately, the two helpers that fan out a message to event subscribers on the thread pool are copies of each other.

I would like `ReceiveInput` to read as its sequence of steps, with the subscriber fan-out written once. Every input, output, message and exception must behave exactly as it does today.

Inside its lock, `ReceiveInput` does four separate jobs. First it stores the raw inputs on the current processor under the reserved `INPUTS` key, updating the parameter if it exists and building a new `StateProcessorInput` if it does not. Second, it walks every processor input and replaces its value with an earlier output of the same name. Third, it calls `Execute` inside a try/catch that writes a debug line and rethrows. Fourth, it merges the returned outputs into `this.Outputs` and queues each output's dump to the output window. All four sit inline at the same nesting depth, surrounded by long comments. A reader has to hold the whole method in mind to see that the order is prepare, execute, merge, transition.

The output merge also carries an awkward branch. It checks `this.Outputs.ContainsKey(key)`, assigns through the indexer in one arm and calls `Add` in the other. The `IDictionary<TKey,TValue>` indexer setter already covers both cases: it adds the key when missing and replaces the value when present. The branch is two ways of saying the same thing.

The second weakness is in the notification helpers. `Processor__sendAsyncMessageToOutputWindow` and `Processor__displayAsyncMessageToUser` have the same body. Each checks its event for null, walks `GetInvocationList()`, and queues each handler with the message on the thread pool. They differ only in which event they read and which delegate type they cast to. Any future fix to how handlers are dispatched would have to be made twice.

My plan is to pull the first two steps into a private method that prepares the processor inputs, and the fourth into a private method that merges outputs. `ReceiveInput` then keeps the timer handling, the guard checks, the lock, the execute try/catch and the transition. The try/catch stays where it is on purpose. It must rethrow before any output is merged or any transition happens, and keeping it inline makes that ordering obvious.

For the fan-out I want one helper that takes the multicast delegate and a callback that invokes a single handler, returning early when the delegate is null. The two existing private methods stay, because the rest of the class calls them by name. Each shrinks to one call that passes its own event and a lambda casting the `Delegate` back to `WriteToOutputWindow` or `DisplayMessageToUser` before invoking it with the message.

I considered a generic helper constrained to delegate types, but the `Delegate` constraint needs a newer compiler than this code appears to target. Taking `Delegate` plus an `Action<Delegate>` works everywhere. `Action` lives in `System`, which is already imported, so no new using is needed.

One naming detail deserves care. The event and its delegate type are both called `DisplayMessageToUser`. Inside a cast, the parenthesised name is looked up as a type, so `(DisplayMessageToUser)handler` resolves to the delegate type, just as the existing `foreach (DisplayMessageToUser handler in ...)` does today.

In the new fan-out loop I copy the loop variable into a local before capturing it in the lambda. On current compilers the foreach variable is already fresh per iteration, so the original code was fine. The copy makes the closure correct regardless of language version and costs nothing.

Behaviour has to stay identical, so I checked the edge cases against the moved code. If `outputs` is null, the merge helper returns immediately; the old code skipped the whole block under `outputs != null`. If the processor already has an `Inputs` parameter, its value is overwritten; otherwise one is built with the same `Name`, `Type` and `SubType` strings as now. The override loop still runs after the raw inputs are placed. So an earlier output named `Inputs` still beats the inputs just received, and the comment explaining that moves with the code.

Exceptions are also unchanged. The new methods throw nothing of their own. If `CurrentStateObject.Processor` were null, the preparation method would throw the same `NullReferenceException` at the same point that `ReceiveInput` hits today.

Here is a concrete case. `Outputs` holds `Inputs` with value X from an earlier state, the current processor has no `Inputs` parameter, and `ReceiveInput(["a"])` is called. Today a new parameter is added with value `["a"]`, then the override loop sets it to X, and `Execute` sees X. With the new lines, the preparation method adds the same parameter, runs the same loop, and `Execute` still sees X.

A second case: the processor returns `{ "Count": o1 }` while `Outputs` already maps `Count` to o0. Today the `ContainsKey` arm replaces o0 with o1, and one work item per output-window subscriber is queued with `o1.DumpOutput()`. With the new lines, the indexer replaces o0 with o1 and the same work items are queued. A fresh key such as `Total` is added by the indexer just as `Add` added it before.

One assumption should be stated. `Outputs` is a public settable `IDictionary`, so a caller could install an implementation whose indexer setter refuses unknown keys. That would break the interface's own contract, so I treat indexer assignment as equivalent to the old branch. The default `Dictionary` set in the constructor behaves exactly as before.

A test should pin down four things. The processor receives the raw inputs under `Inputs` both when the parameter exists and when it does not. An earlier output named like an input replaces that input's value. Returned outputs both add and replace entries in `Outputs`. Each subscriber of `SendAsyncMessageToOutputWindow` and of `DisplayMessageToUser` is called once per message from the pool. A null `outputs` from `Execute` should leave `Outputs` untouched and raise no output-window messages.

@@ -109,33 +109,7 @@
                     this.Processor__displayAsyncMessageToUser(string.Format("State is not present in StateMachine."));
                 }
 
-                // The raw inputs always sit under the reserved "Inputs" key, so a processor input
-                // must not use that name for anything else.
-                if (this.CurrentStateObject.Processor.Inputs.ContainsKey(INPUTS))
-                {
-                    this.CurrentStateObject.Processor.Inputs[INPUTS].Value = inputs;
-                }
-                else
-                {
-                    StateProcessorInput parameter = new StateProcessorInput();
-                    parameter.Name = INPUTS;
-                    parameter.Type = "System.Collections.Generic.IList<String>";
-                    parameter.SubType = "System.String";
-                    parameter.Value = inputs;
-                    this.CurrentStateObject.Processor.Inputs.Add(INPUTS, parameter);
-                }
-
-                foreach (string key in this.CurrentStateObject.Processor.Inputs.Keys)
-                {
-                    StateProcessorInput input = this.CurrentStateObject.Processor.Inputs[key];
-                    // An earlier output with the same name as an input replaces that input's
-                    // value. When a processor returns output named "Inputs", it overrides the
-                    // inputs just passed in.
-                    if (this.Outputs.ContainsKey(input.Name))
-                    {
-                        input.Value = this.Outputs[input.Name].Value;
-                    }
-                }
+                this.PrepareProcessorInputs(inputs);
 
                 IDictionary<string, StateProcessorOutput> outputs = null;
                 try
@@ -154,23 +128,7 @@
                     throw;
                 }
 
-                if (outputs != null)
-                {
-                    foreach (string key in outputs.Keys)
-                    {
-                        StateProcessorOutput output = outputs[key];
-                        if (this.Outputs.ContainsKey(key))
-                        {
-                            this.Outputs[key] = output;
-                        }
-                        else
-                        {
-                            this.Outputs.Add(key, output);
-                        }
-                        // Each subscribed handler receives the output on a pool thread.
-                        Processor__sendAsyncMessageToOutputWindow(output.DumpOutput());
-                    }
-                }
+                this.MergeOutputs(outputs);
 
                 if (this.CurrentStateObject.Processor.IsComplete)
                 {
@@ -274,6 +232,62 @@
         #region Private State Machine Methods
 
         /// <summary>
+        /// Places the raw inputs on the current processor and applies earlier outputs to its inputs.
+        /// </summary>
+        /// <param name="inputs">The raw inputs received by the state machine.</param>
+        private void PrepareProcessorInputs(IList<string> inputs)
+        {
+            // The raw inputs always sit under the reserved "Inputs" key, so a processor input
+            // must not use that name for anything else.
+            if (this.CurrentStateObject.Processor.Inputs.ContainsKey(INPUTS))
+            {
+                this.CurrentStateObject.Processor.Inputs[INPUTS].Value = inputs;
+            }
+            else
+            {
+                StateProcessorInput parameter = new StateProcessorInput();
+                parameter.Name = INPUTS;
+                parameter.Type = "System.Collections.Generic.IList<String>";
+                parameter.SubType = "System.String";
+                parameter.Value = inputs;
+                this.CurrentStateObject.Processor.Inputs.Add(INPUTS, parameter);
+            }
+
+            foreach (string key in this.CurrentStateObject.Processor.Inputs.Keys)
+            {
+                StateProcessorInput input = this.CurrentStateObject.Processor.Inputs[key];
+                // An earlier output with the same name as an input replaces that input's
+                // value. When a processor returns output named "Inputs", it overrides the
+                // inputs just passed in.
+                if (this.Outputs.ContainsKey(input.Name))
+                {
+                    input.Value = this.Outputs[input.Name].Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the outputs of the processor and sends each one to the output window.
+        /// </summary>
+        /// <param name="outputs">The outputs returned by the processor, or null.</param>
+        private void MergeOutputs(IDictionary<string, StateProcessorOutput> outputs)
+        {
+            if (outputs == null)
+            {
+                return;
+            }
+
+            foreach (string key in outputs.Keys)
+            {
+                StateProcessorOutput output = outputs[key];
+                // The indexer adds a new key or replaces the value of an existing one.
+                this.Outputs[key] = output;
+                // Each subscribed handler receives the output on a pool thread.
+                Processor__sendAsyncMessageToOutputWindow(output.DumpOutput());
+            }
+        }
+
+        /// <summary>
         /// Notifies all the observers that the state has completed being processed.
         /// </summary>
         /// <param name="ifDueToTimeout">True if the processing transitioned does to a timeout error.</param>
@@ -293,15 +307,9 @@
         /// <param name="message">Message to display.</param>
         private void Processor__sendAsyncMessageToOutputWindow(string message)
         {
-            if (this.SendAsyncMessageToOutputWindow != null)
-            {
-                // Handlers run on a pool thread, so WPF handlers must marshal to the
-                // dispatcher.
-                foreach (WriteToOutputWindow handler in this.SendAsyncMessageToOutputWindow.GetInvocationList())
-                {
-                    ThreadPool.QueueUserWorkItem(state => handler(message));
-                }
-            }
+            // Handlers run on a pool thread, so WPF handlers must marshal to the
+            // dispatcher.
+            QueueToEachHandler(this.SendAsyncMessageToOutputWindow, handler => ((WriteToOutputWindow)handler)(message));
         }
 
         /// <summary>
@@ -310,12 +318,25 @@
         /// <param name="message">Message to display.</param>
         private void Processor__displayAsyncMessageToUser(string message)
         {
-            if (this.DisplayMessageToUser != null)
-            {
-                foreach (DisplayMessageToUser handler in this.DisplayMessageToUser.GetInvocationList())
-                {
-                    ThreadPool.QueueUserWorkItem(state => handler(message));
-                }
+            QueueToEachHandler(this.DisplayMessageToUser, handler => ((DisplayMessageToUser)handler)(message));
+        }
+
+        /// <summary>
+        /// Invokes each subscribed handler on its own thread-pool work item.
+        /// </summary>
+        /// <param name="handlers">The event's delegate, or null when nobody subscribed.</param>
+        /// <param name="invoke">Calls a single handler from the invocation list.</param>
+        private static void QueueToEachHandler(Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                Delegate current = handler;
+                ThreadPool.QueueUserWorkItem(state => invoke(current));
             }
         }
 
